The sixteen default dipswitch currents in the view model can lie outside the AOC current limits held by the same model. A default above AocMaxCurrent or below AocMinCurrent is accepted and handed out as it is, so the rest of the feature may offer a current that the model itself says is not allowed. Reading any default should give a value within the limits, whatever order limits and defaults are filled in. While the limits are not set, or contradict each other, defaults should read back exactly as they were stored. Property names and types must stay.

DipswitchViewModelData holds two kinds of numbers that belong together: the limits AocMinCurrent and AocMaxCurrent, and the currents DefaultCurrentSetting0 to DefaultCurrentSetting15. Today all eighteen are plain auto-properties. Nothing connects them, so the model can state a maximum and at the same time offer a default above it.

A concrete case: AocMinCurrent is 200, AocMaxCurrent is 700 and DefaultCurrentSetting3 is set to 1050. Under the present lines DefaultCurrentSetting3 reads 1050. If DefaultCurrentSetting6 is set to 100, it reads 100. Both values contradict the limits sitting a few lines above them, and whoever reads the default has to notice that alone.

This matters because the defaults do not stay in the model. The data handler and the view initializer both pass them on as arguments, and new scenes are built with currents taken from the model. A default outside the range probably ends up as a scene value that validation then has to reject or repair, although the user never typed it. How ModelValidators treats such a value still has to be checked, but a default should not need repair in the first place.

The initializer copies the limits and the defaults from the device properties with simple casts, and in places it fills settings such as 9, 13 and 14 from the maximum current. So the maximum is already regarded as a sensible value for a setting. Falling back to the nearest limit when a default is out of range follows the same idea, and it keeps the result as close as possible to what was asked for.

The first choice is where to apply the limit. Doing it in the setters looks natural, but it makes the result depend on the order of assignment. If a default is assigned before AocMaxCurrent, the maximum is still 0 at that moment, and the setter either has nothing to go by or would squash the value to 0. The limits would then need setters of their own that revisit all sixteen currents.

Applying the limit on reading avoids that. The stored number stays what the caller assigned, and the getter works out the answer from the limits as they are at the time of the read. With the same example, DefaultCurrentSetting3 reads 700 and DefaultCurrentSetting6 reads 200, whether the limits came first or last. If AocMaxCurrent is later raised to 1200, DefaultCurrentSetting3 reads 1050 again, because nothing was thrown away.

The other choice would be to correct the values in each caller. There are at least two places that read the defaults, and a third would have to remember the rule again. The model owns both the limits and the defaults, so it is the one place where the rule can be stated once and hold for every reader.

The awkward case is a model whose limits do not form a range. Both limits start at 0 on a fresh instance, and blind limiting would turn every default into 0 until the maximum arrives. I therefore treat a maximum of 0 or less as not set and return the stored value. With both limits at 0 and a default of 350, the property reads 350, exactly as it does now.

A minimum above the maximum is the second unusable case, for example 700 and 200. There is no value that satisfies both, and picking one of the two limits would be arbitrary. The stored current is returned there as well. This also covers the moment during filling when only a new minimum has been assigned and the maximum still holds an older, smaller value.

The borders need no special treatment. A default equal to AocMinCurrent or AocMaxCurrent passes through unchanged, and when both limits are the same positive number every default reads as that number. A minimum left at 0 with a positive maximum still forms a range, so a negative default then reads as 0.

One consequence deserves attention: a default of 0 reads as AocMinCurrent when the minimum is positive. I regard that as correct, since 0 is outside the allowed range like any other number below the minimum. Whether a device description uses 0 to mean that a setting has no default still has to be checked; if it does, the filling code is the better place to translate it.

For storage I use one private array with sixteen entries instead of sixteen separate fields. Each property then only names its index, and a single private method reads the entry and applies the limits. The sixteen properties remain separate, public and of type int, with the same names, so existing assignments and reads compile as before. The only thing a caller notices is the value that comes back for a default outside a usable range.

I leave the limits themselves as plain properties and do not correct or reject them. Throwing from a setter would make filling the model fail on data that loads today, which is a much larger change than a wrong default calls for. NrOfProgDipswitchSettings also stays untouched: it is a count, not a current, and its comment ties it to ExtendedEquals, so altering it would affect comparisons. The comments on the limits and at the top of the class should state the new rule, because a property that can read differently from what was assigned would otherwise surprise people.

Tests should pin down a default above the maximum, one below the minimum, one inside the range and one on each border. They should assign limits and defaults in both orders and expect the same reading, and raise the maximum afterwards to show that the stored value returns. The unset limits and the reversed limits each need a case that expects the raw value. Finally, giving all sixteen properties distinct values inside the range and reading them back guards against a mistyped index, which is the easiest mistake to make in this kind of repetitive code.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the dipswitch feature: a count of programmable settings, AOC current limits,
- * sixteen default currents and a parameter dictionary whose single Settings entry is a container
+ * sixteen default currents, which read back within those limits once the limits form a range, and
+ * a parameter dictionary whose single Settings entry is a container
  * of DipswitchScene, read through Schedule. Both constructors build that dictionary and attach the
  * validate and repair delegates from ModelValidators. Clone goes through a private constructor
  * that builds a fresh dictionary and then lets the base Copy fill it from the source. Copy and
@@ -15,29 +16,102 @@
 {
   public class DipswitchViewModelData : FeatureViewModel
   {
+    // The default currents exactly as they were assigned; GetDefaultCurrent applies the AOC limits.
+    private readonly int[] _defaultCurrents = new int[16];
+
     /// <summary>
     /// Only this property takes part in ExtendedEquals; the current limits and default currents are
     /// not compared there.
     /// </summary>
     public int NrOfProgDipswitchSettings { get; set; }
+    /// <summary>
+    /// Lowest value a default current reads back as, once the limits form a range.
+    /// </summary>
     public int AocMinCurrent { get; set; }
+    /// <summary>
+    /// Highest value a default current reads back as; 0 or less means that no limits are set.
+    /// </summary>
     public int AocMaxCurrent { get; set; }
-    public int DefaultCurrentSetting0 { get; set; }
-    public int DefaultCurrentSetting1 { get; set; }
-    public int DefaultCurrentSetting2 { get; set; }
-    public int DefaultCurrentSetting3 { get; set; }
-    public int DefaultCurrentSetting4 { get; set; }
-    public int DefaultCurrentSetting5 { get; set; }
-    public int DefaultCurrentSetting6 { get; set; }
-    public int DefaultCurrentSetting7 { get; set; }
-    public int DefaultCurrentSetting8 { get; set; }
-    public int DefaultCurrentSetting9 { get; set; }
-    public int DefaultCurrentSetting10 { get; set; }
-    public int DefaultCurrentSetting11 { get; set; }
-    public int DefaultCurrentSetting12 { get; set; }
-    public int DefaultCurrentSetting13 { get; set; }
-    public int DefaultCurrentSetting14 { get; set; }
-    public int DefaultCurrentSetting15 { get; set; }
+    public int DefaultCurrentSetting0
+    {
+      get { return GetDefaultCurrent(0); }
+      set { _defaultCurrents[0] = value; }
+    }
+    public int DefaultCurrentSetting1
+    {
+      get { return GetDefaultCurrent(1); }
+      set { _defaultCurrents[1] = value; }
+    }
+    public int DefaultCurrentSetting2
+    {
+      get { return GetDefaultCurrent(2); }
+      set { _defaultCurrents[2] = value; }
+    }
+    public int DefaultCurrentSetting3
+    {
+      get { return GetDefaultCurrent(3); }
+      set { _defaultCurrents[3] = value; }
+    }
+    public int DefaultCurrentSetting4
+    {
+      get { return GetDefaultCurrent(4); }
+      set { _defaultCurrents[4] = value; }
+    }
+    public int DefaultCurrentSetting5
+    {
+      get { return GetDefaultCurrent(5); }
+      set { _defaultCurrents[5] = value; }
+    }
+    public int DefaultCurrentSetting6
+    {
+      get { return GetDefaultCurrent(6); }
+      set { _defaultCurrents[6] = value; }
+    }
+    public int DefaultCurrentSetting7
+    {
+      get { return GetDefaultCurrent(7); }
+      set { _defaultCurrents[7] = value; }
+    }
+    public int DefaultCurrentSetting8
+    {
+      get { return GetDefaultCurrent(8); }
+      set { _defaultCurrents[8] = value; }
+    }
+    public int DefaultCurrentSetting9
+    {
+      get { return GetDefaultCurrent(9); }
+      set { _defaultCurrents[9] = value; }
+    }
+    public int DefaultCurrentSetting10
+    {
+      get { return GetDefaultCurrent(10); }
+      set { _defaultCurrents[10] = value; }
+    }
+    public int DefaultCurrentSetting11
+    {
+      get { return GetDefaultCurrent(11); }
+      set { _defaultCurrents[11] = value; }
+    }
+    public int DefaultCurrentSetting12
+    {
+      get { return GetDefaultCurrent(12); }
+      set { _defaultCurrents[12] = value; }
+    }
+    public int DefaultCurrentSetting13
+    {
+      get { return GetDefaultCurrent(13); }
+      set { _defaultCurrents[13] = value; }
+    }
+    public int DefaultCurrentSetting14
+    {
+      get { return GetDefaultCurrent(14); }
+      set { _defaultCurrents[14] = value; }
+    }
+    public int DefaultCurrentSetting15
+    {
+      get { return GetDefaultCurrent(15); }
+      set { _defaultCurrents[15] = value; }
+    }
 
     public ContainerParameter<DipswitchScene> Schedule
     {
@@ -160,5 +234,23 @@
       };
     }
 
+    /// <summary>
+    /// Get a default current, kept within the AOC limits.
+    /// </summary>
+    /// <param name="index">Number of the dipswitch setting, 0 to 15.</param>
+    /// <returns>The stored current, or the nearest limit if it is out of range</returns>
+    private int GetDefaultCurrent(int index)
+    {
+      var current = _defaultCurrents[index];
+
+      // Limits that are not set yet or contradict each other form no range to apply.
+      if (AocMaxCurrent <= 0 || AocMinCurrent > AocMaxCurrent)
+      {
+        return current;
+      }
+
+      return Math.Min(Math.Max(current, AocMinCurrent), AocMaxCurrent);
+    }
+
   }
 }
